The session should notice a silent aggregator one SilenceCheckInterval after the last datagram. Today it can take almost two, while the log line claims one. A login that ends is also not wound up: its loops may still be running when the next state is raised, so a late datagram can arrive after OutOfRange, or after RunAsync has returned. A login that times out unanswered likewise leaves its receive pending.

Each login should end on time and completely, with its last datagram raised before the state that follows. States, log texts and what is sent stay as they are.

The session decides that the aggregator has gone silent by looking at a flag. The receive loop sets `heard` to 1 on every datagram, and the silence check wakes once per `SilenceCheckInterval`, swaps the flag back to 0 and goes on if it was 1. That answers whether anything arrived in this window, which is not the same as how long ago something last arrived. A datagram early in a window buys the rest of that window and the whole of the next one.

Take an interval of 10 seconds and a single datagram one second into the stream. Under the present check the wake at 10 seconds finds the flag set and clears it, and the wake at 20 seconds finds it clear and ends the login. That is 19 seconds after the last datagram, yet the line then logged says the aggregator sent nothing for 10 s. Measured from the datagram itself, the wake at 10 seconds finds 9 seconds of quiet, waits the remaining 1 second, and ends the login at 11.

The second weakness is in how a login ends. Once `Task.WhenAny` returns, the linked source is cancelled and the method moves straight on to raise OutOfRange or throw. Nobody awaits the loops that lost. Cancelling only asks them to stop: a receive loop that has just taken a datagram off the socket still raises it, and it does so in parallel with whatever comes next.

So a subscriber can be told OutOfRange and then be handed a datagram of the login that is supposedly over, or get one after `RunAsync` has completed. I know that the feeder service subscribes to both `StateChanged` and `DatagramReceived` and keeps the last state in a field, so the order of the two matters to it. The window is narrow, but nothing in the code closes it.

The handshake has the same shape on a smaller scale. It wraps the receive in `WaitAsync` with the time left, and on a `TimeoutException` the method returns while the wrapped receive is still pending on the socket. That receive ends only when the socket is disposed, probably with a fault that nobody looks at. The timeout bounds the waiting, not the operation.

These belong together because they are one question: when is a login over, and is it really over then? Exact silence timing also makes the second part more relevant, since the next login follows sooner. I therefore want the session to hold one rule, that a login has raised its last datagram before the following state is raised, and to write that rule into the comments that subscribers read.

For silence I keep a timestamp of the last datagram in a `_lastHeard` field, taken from the session's own `TimeProvider`. The check first waits a full interval, then works out what the last datagram leaves of its interval, and waits only that. Polling the old flag more often would shrink the error without removing it, and would wake the session for nothing on a healthy stream. With the timestamp a busy stream still wakes the check only about once per interval.

One detail needs care. `Task.Delay` works in whole milliseconds, so a remainder of 0.4 ms would become no delay at all and the loop would spin until the clock caught up. Rounding the remainder up to a whole millisecond avoids that, at the price of noticing silence at most a millisecond late. Starting with the full interval, instead of computing first, keeps the first wait exactly what it is today, so a stream that never sends anything after the acceptance is still given one interval.

The timestamp is set before the receive loop starts. That order matters, because the loop can run through datagrams already queued before it first yields, and a later initial write would sit on top of theirs. A shared field is safe only because no loop of an earlier login can still be writing to it, which is what the full wind-up guarantees. `Volatile` reads and writes are enough, since there is a single writer while the stream runs.

The streaming half moves into its own method, `StreamAsync`, so the wind-up has one place. After cancelling, it awaits all three loops with `ConfigureAwaitOptions.SuppressThrowing`, because the losers normally end as cancelled and that is expected. Only then does it check the run's token and rethrow from the loop that ended first. The precedence is therefore the present one: cancellation first, then a receive or keep-alive fault, and silence returns quietly. A plain await of all the loops would instead surface the cancellations of the losers and hide a quiet ending.

For the handshake I replace the measured remainder with a token source that runs out after `HandshakeTimeout` on the same `TimeProvider`, linked to the run's token. `CancelAfter` on the linked source alone would be shorter, but it would count on the system clock and ignore the provider. The catch becomes an `OperationCanceledException` filtered on the run not being cancelled, so a stop during login still leaves as a cancellation and does not become OutOfRange.

This makes the handshake limit strict. With the present code a datagram already waiting is still accepted when no time is left, so an aggregator that keeps sending without ever answering can hold the login past its timeout. With a 5 second limit and such a stream, the next receive after 5 seconds is now cancelled and the login counts as unanswered. The cost is that an acceptance still queued behind other datagrams at that instant is missed, and the session logs in again.

Awaiting the receive loop means a subscriber that is slow with a datagram now delays the next state and the return of `RunAsync`. A handler that blocked until the run had finished would deadlock. That is already true during the login, where datagrams are raised from the same flow, so I accept it, but it still has to be checked that the feeder's handler does no such thing when it stops. A handler that holds one datagram longer than an interval also still looks like silence, only more promptly than before.

A test should send one datagram shortly after the acceptance, then nothing, and pin that OutOfRange comes about one interval after it, well short of two. Another should hold the datagram handler while the run is cancelled, and assert that `RunAsync` completes only after the handler is released and that nothing is raised afterwards. A steady stream with gaps below the interval must stay in Receiving, and a keep-alive fault must still end in Failed. The login, its answers and the keep-alive are untouched on the wire.

@@ -21,7 +21,9 @@
  *
  * States: Receiving once a login is accepted; OutOfRange while the aggregator does not answer a
  * login or has gone silent; Failed after a socket or name fault, retried after one
- * SilenceCheckInterval; Rejected on a refusal; Stopped when RunAsync returns.
+ * SilenceCheckInterval; Rejected on a refusal; Stopped when RunAsync returns. Silence is counted
+ * from the last datagram heard, or from the start of the stream until there is one. A login has
+ * ended, and raised its last datagram, before the state that follows it is raised.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -39,6 +41,9 @@
     private readonly CydelinSourceOptions _options;
     private readonly TimeProvider _time;
     private SourceState _state;
+    // When the current login last heard the aggregator, as a timestamp of _time. One login has
+    // ended completely before the next one starts, so they never share it.
+    private long _lastHeard;
 
     public CydelinSourceSession(CydelinSourceOptions options, TimeProvider time)
     {
@@ -52,14 +57,18 @@
     /// <summary>Raised on every change of state.</summary>
     public event Action<SourceState>? StateChanged;
 
-    /// <summary>Every datagram the aggregator sends, as it arrived.</summary>
+    /// <summary>
+    /// Every datagram the aggregator sends, as it arrived, one at a time. The last one of a login
+    /// is raised before the state that follows that login; a slow handler holds that state up.
+    /// </summary>
     public event Action<ReadOnlyMemory<byte>>? DatagramReceived;
 
     private string Where => $"{_options.Host}:{_options.ControlPort}";
 
     /// <summary>
     /// Log in, receive, and log in again whenever the aggregator goes quiet or a fault ends the
-    /// login, until <paramref name="ct"/> is cancelled or the login is refused.
+    /// login, until <paramref name="ct"/> is cancelled or the login is refused. The last login has
+    /// ended completely by then: no datagram is raised after this returns.
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// One login on a fresh socket. Returns true when the login was refused, false when the
-    /// aggregator did not answer or went silent, so the caller logs in again.
+    /// aggregator did not answer or went silent, so the caller logs in again. Nothing of the login
+    /// is left running when this returns or throws.
     /// </summary>
     private async Task<bool> LoginAndReceiveAsync(CancellationToken ct)
     {
@@ -102,18 +112,20 @@
         client.Connect(endpoint);
         await client.SendAsync(Encoding.ASCII.GetBytes($"{LoginVerb}{_options.Username}|{_options.ClientVersion}|{_options.ComputerId}"), ct).ConfigureAwait(false);
 
-        // The answer: every datagram is raised, and the first *OK or *REFUSED decides.
-        var asked = _time.GetTimestamp();
+        // The answer: every datagram is raised, and the first *OK or *REFUSED decides. The
+        // deadline cancels the receive itself, so none is left pending on the socket. It is a
+        // source of its own because only then does it run on _time.
+        using var deadline = new CancellationTokenSource(_options.HandshakeTimeout, _time);
+        using var asking = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
         string answer;
         while (true)
         {
-            var left = _options.HandshakeTimeout - _time.GetElapsedTime(asked);
             UdpReceiveResult result;
             try
             {
-                result = await client.ReceiveAsync(ct).AsTask().WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero, _time, ct).ConfigureAwait(false);
-            }
-            catch (TimeoutException)
+                result = await client.ReceiveAsync(asking.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 Set(SourceState.OutOfRange, $"Aggregator {Where} did not answer the login within {_options.HandshakeTimeout.TotalSeconds:0} s; logging in again.");
                 return false;
@@ -130,28 +142,46 @@
         }
         Set(SourceState.Receiving, $"Logged in to aggregator {Where} as {_options.Username} ({answer[Accepted.Length..].Trim()}).");
 
+        await StreamAsync(client, ct).ConfigureAwait(false);
+        Set(SourceState.OutOfRange, $"Aggregator {Where} sent nothing for {_options.SilenceCheckInterval.TotalSeconds:0} s; logging in again.");
+        return false;
+    }
+
+    /// <summary>
+    /// Receives the stream of an accepted login and keeps the login alive. Returns when the
+    /// aggregator has gone silent; throws on a fault or on the run's cancellation. Either way the
+    /// receive, keep-alive and silence loops have all ended first.
+    /// </summary>
+    private async Task StreamAsync(UdpClient client, CancellationToken ct)
+    {
+        // Before the receive loop starts, which may hear queued datagrams at once.
+        Volatile.Write(ref _lastHeard, _time.GetTimestamp());
+
         using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var heard = 0;
-        var receive = ReceiveAsync(client, () => Volatile.Write(ref heard, 1), session.Token);
+        var receive = ReceiveAsync(client, session.Token);
         var keepAlive = KeepAliveAsync(client, session.Token);
-        var silence = SilenceAsync(() => Interlocked.Exchange(ref heard, 0) == 1, session.Token);
+        var silence = SilenceAsync(session.Token);
         var first = await Task.WhenAny(receive, keepAlive, silence).ConfigureAwait(false);
+
+        // Cancelling only asks the other loops to stop; the receive loop may still be raising a
+        // datagram. How they end is of no interest, only that they have.
         await session.CancelAsync().ConfigureAwait(false);
+        await Task.WhenAll(receive, keepAlive, silence).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
         // The run's cancellation, or a fault of the receive or keep-alive loop, goes to the
         // caller; only the silence check ends a login quietly.
         ct.ThrowIfCancellationRequested();
         if (first != silence)
             await first.ConfigureAwait(false);
-        Set(SourceState.OutOfRange, $"Aggregator {Where} sent nothing for {_options.SilenceCheckInterval.TotalSeconds:0} s; logging in again.");
-        return false;
-    }
-
-    private async Task ReceiveAsync(UdpClient client, Action heard, CancellationToken ct)
+    }
+
+    /// <summary>Raises each datagram and notes when it was heard, until a fault or cancellation.</summary>
+    private async Task ReceiveAsync(UdpClient client, CancellationToken ct)
     {
         while (true)
         {
             var result = await client.ReceiveAsync(ct).ConfigureAwait(false);
-            heard();
+            Volatile.Write(ref _lastHeard, _time.GetTimestamp());
             DatagramReceived?.Invoke(result.Buffer);
         }
     }
@@ -167,12 +197,21 @@
         }
     }
 
-    /// <summary>Completes when a whole check interval passed with nothing heard.</summary>
-    private async Task SilenceAsync(Func<bool> heardSinceLastCheck, CancellationToken ct)
-    {
+    /// <summary>
+    /// Completes when a whole check interval has passed since the last datagram heard.
+    /// </summary>
+    private async Task SilenceAsync(CancellationToken ct)
+    {
+        var left = _options.SilenceCheckInterval;
         do
-            await Task.Delay(_options.SilenceCheckInterval, _time, ct).ConfigureAwait(false);
-        while (heardSinceLastCheck());
+        {
+            await Task.Delay(left, _time, ct).ConfigureAwait(false);
+            // Wait on for what the last datagram leaves of its interval. Rounded up, because a
+            // delay counts whole milliseconds and would not wait at all for a fraction of one.
+            var quiet = _time.GetElapsedTime(Volatile.Read(ref _lastHeard));
+            left = TimeSpan.FromMilliseconds(Math.Ceiling((_options.SilenceCheckInterval - quiet).TotalMilliseconds));
+        }
+        while (left > TimeSpan.Zero);
     }
 
     /// <summary>A new state is raised and its line logged; a repeated state stays quiet.</summary>
